Filling a list entry in a profile takes two separate steps today: the caller writes a slot of the AP, shared-folder or launch-program array and then has to raise nAP, nSharedFolderCount or nLaunchProgramCount by hand. Forgetting one step, or getting the index wrong, leaves a count that disagrees with the slots, and nothing stops a string that leaves no room for its null. I want a one-call way to append an entry. It should fill the next free slot, keep the count in step and refuse, without touching anything, when the list is full or a string does not fit.

The profile is a flat unmanaged block. Its three lists are inline arrays of fixed size 16, and each sits beside a plain int that says how many slots are in use: nAP inside ENM_WLAN_SETTING, and nSharedFolderCount and nLaunchProgramCount directly on ALRIRIO_ENM_PROFILE. The header comment says the lists never grow and that the counts are set alongside however many slots are filled. The doc on the MAX_ constants says the count fields must stay within the bounds. All of that is a rule for the caller. The struct itself does nothing to keep a count and its slots together.

In practice callers do it in two unrelated statements. The tests set profile.nSharedFolderCount = 2 and separately copy "music" into profile.SharedFolder[1].szSharedName. The program copies "Guest" into home.WLANSetting.ap[0].szSSID and sets nAP somewhere else. The index used for the slot and the value given to the count are chosen independently. A typo in either one produces a profile whose count points at an empty slot or hides a filled one, and a native reader will trust the count. The string copy is also done by a helper that lives outside this struct, so nothing here states what happens when a name is longer than its buffer.

I want an append operation for each list: AddAP on ENM_WLAN_SETTING, and AddSharedFolder and AddLaunchProgram on ALRIRIO_ENM_PROFILE. Each reads the current count as the target index, checks it, checks the strings, writes them into that slot, raises the count by one and returns the index it filled. Because the count is the index, the two cannot drift apart.

I put these on the structs rather than in a separate static helper class. The counts and arrays are fields of these structs, and an instance method on a struct operates on the variable it is called on. That covers every way the profile is reached. A local such as profile is changed in place. An element of an ALRIRIO_ENM_PROFILE[] like found is changed in place, because array element access yields a variable. A pointer handed in by native code works through p->AddSharedFolder(...). The only case that silently works on a copy is a readonly location, and the existing field assignments could not be made there either. AddAP belongs on ENM_WLAN_SETTING, because nAP and ap live there; callers reach it as profile.WLANSetting.AddAP(...). ENM_WLAN_SETTING has to become an unsafe struct for the pointer work. That is a modifier only, and its layout and fields do not change.

Inside an instance method, this is a moveable variable. So the fixed char buffers cannot be taken as char* directly; each write goes through a fixed statement on the slot's buffer, such as fixed (char* pName = SharedFolder[index].szSharedName). The actual copy is one small static WriteText(char* dest, int capacity, string value) on ALRIRIO_ENM_PROFILE, marked internal so the WLAN struct can share it. It writes the characters, then writes '\0' over the rest of the buffer up to capacity. Clearing the tail matters because the slot may hold older, longer content, for example after a caller lowered the count by hand to drop entries. Without the clear, a shorter new name would leave stray characters after its null.

Validation happens before any write, so a refused call leaves the profile exactly as it was. CheckSlot throws InvalidOperationException when the count is below 0 or already at capacity. A negative count is as broken as an overfull one, and using it as an index would fail anyway. CheckText throws ArgumentNullException for null. It throws ArgumentException when value.Length >= capacity, since the buffer must hold the terminating null; that means at most 259 characters for MAX_PATH and 32 for MAX_SSID. AddSharedFolder checks both of its strings before writing either, so a bad folder path does not leave a half-filled slot behind. These exceptions need System, so the file gains using System; next to the existing CompilerServices import.

I deliberately leave the b flags alone. The profile's own doc says each b flag is a separate field from the block after it. Whether bSharedFolder or bLaunchProgram should be on is a separate decision from what the list holds, so AddSharedFolder does not set bSharedFolder. I say so in each method's doc, so nobody expects it.

The single-byte proxy addresses are not lists, so they get nothing new. The GPRS and PPPoE strings are single fields, not slots with a count, so they are outside this need as well.

Take a concrete case. Start from a zeroed profile, where nSharedFolderCount is 0. Call profile.AddSharedFolder("music", "D:\\Music"). It returns 0, SharedFolder[0].szSharedName holds "music" followed by nulls, and nSharedFolderCount becomes 1. A second call returns 1 and leaves the count at 2, which is the state the tests build today with an explicit count and an explicit index. For the WLAN side, home.WLANSetting.AddAP("Guest", true, false) on a zeroed profile returns 0, writes the five characters and a null into ap[0].szSSID, sets bOpen to true and bManual to false, and nAP becomes 1.

Now the limits. With nLaunchProgramCount already at 16, writing LaunchProgram[16] by hand fails in the inline array indexer, which the array doc says checks the range and throws past it. AddLaunchProgram("x.exe") instead throws InvalidOperationException naming nLaunchProgramCount and the 16 slots, and nothing in the profile changes. With a 33-character SSID, AddAP throws ArgumentException saying at most 32 characters fit, and nAP stays where it was.

Existing code is unaffected. No field, constant or layout changes. The methods only add members, and every current statement that sets a flag, copies into a slot or assigns a count still compiles and does the same thing. Callers that manage counts by hand can keep doing so. I update the comments that describe counts: the file header, the MAX_ constants doc, the nSharedFolderCount doc and a new one on nLaunchProgramCount. They now say the Add methods keep count and slot together and refuse past the bounds, so none of them stays half-true.

Tests should fix the returned index and the count after successive calls. They should check that the written string reads back with its null and that a slot that held a longer string is cleared past the new null. They should check that a full list and a negative count both throw InvalidOperationException with the profile unchanged. For the strings, a null throws ArgumentNullException, and a string of exactly capacity characters throws while one character fewer is accepted; that last pair pins the 259 and 32 limits. Finally, a test should confirm that AddSharedFolder with a valid name and an overlong folder writes neither string and leaves nSharedFolderCount untouched.

@@ -4,8 +4,10 @@
  * zeroed with default, filled in place and passed by address. Sizes come from the constants on
  * ALRIRIO_ENM_PROFILE. Strings are null-terminated UTF-16, except the two proxy addresses, which
  * are single-byte. Lists never grow: nAP, nSharedFolderCount and nLaunchProgramCount are set
- * alongside however many of the fixed slots are filled.
+ * alongside however many of the fixed slots are filled, either by hand or through AddAP,
+ * AddSharedFolder and AddLaunchProgram, which fill the next slot and raise the count together.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace eNet
@@ -17,7 +19,7 @@
         public const int MAX_SSID = 33;             // 32 characters and the terminating null
         /// <summary>
         /// Slot counts for the three inline arrays; the count fields must stay within these bounds,
-        /// because the arrays are fixed in size.
+        /// because the arrays are fixed in size. The Add methods refuse an entry past them.
         /// </summary>
         public const int MAX_AP = 16;
         public const int MAX_SHARED_FOLDER = 16;
@@ -41,17 +43,99 @@
         public ENM_PROXY_SETTING ProxySetting;
         public bool bSharedFolder;
         /// <summary>
-        /// Number of SharedFolder slots in use, at most MAX_SHARED_FOLDER.
+        /// Number of SharedFolder slots in use, at most MAX_SHARED_FOLDER. AddSharedFolder raises
+        /// it together with filling the next slot.
         /// </summary>
         public int nSharedFolderCount;
         public ENM_SHARED_FOLDER_ARRAY SharedFolder;
         public bool bPrinter;
         public fixed char szDefaultPrinter[MAX_PATH];
         public bool bLaunchProgram;
+        /// <summary>
+        /// Number of LaunchProgram slots in use, at most MAX_LAUNCH_PROGRAM. AddLaunchProgram raises
+        /// it together with filling the next slot.
+        /// </summary>
         public int nLaunchProgramCount;
         public ENM_LAUNCH_PROGRAM_ARRAY LaunchProgram;
         public bool b3G_GPRS_Setting;
         public ENM_GPRS3G_SETTING GPRS3GSetting;
+
+        /// <summary>
+        /// Fills the next free SharedFolder slot and raises nSharedFolderCount by one; returns the
+        /// index filled. bSharedFolder is left as it is. Throws InvalidOperationException when the
+        /// count is below 0 or already MAX_SHARED_FOLDER, and ArgumentException when a string is
+        /// null or leaves no room for its null; nothing is written in either case.
+        /// </summary>
+        public int AddSharedFolder(string sharedName, string sharedFolder)
+        {
+            int index = nSharedFolderCount;
+            CheckSlot(index, MAX_SHARED_FOLDER, nameof(nSharedFolderCount));
+            CheckText(sharedName, MAX_PATH, nameof(sharedName));
+            CheckText(sharedFolder, MAX_PATH, nameof(sharedFolder));
+            fixed (char* pName = SharedFolder[index].szSharedName)
+            {
+                WriteText(pName, MAX_PATH, sharedName);
+            }
+            fixed (char* pFolder = SharedFolder[index].szSharedFolder)
+            {
+                WriteText(pFolder, MAX_PATH, sharedFolder);
+            }
+            nSharedFolderCount = index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the next free LaunchProgram slot and raises nLaunchProgramCount by one; returns the
+        /// index filled. bLaunchProgram is left as it is. Fails like AddSharedFolder.
+        /// </summary>
+        public int AddLaunchProgram(string program)
+        {
+            int index = nLaunchProgramCount;
+            CheckSlot(index, MAX_LAUNCH_PROGRAM, nameof(nLaunchProgramCount));
+            CheckText(program, MAX_PATH, nameof(program));
+            fixed (char* pProgram = LaunchProgram[index].szProgram)
+            {
+                WriteText(pProgram, MAX_PATH, program);
+            }
+            nLaunchProgramCount = index + 1;
+            return index;
+        }
+
+        internal static void CheckSlot(int count, int capacity, string countName)
+        {
+            if (count < 0 || count >= capacity)
+            {
+                throw new InvalidOperationException(
+                    countName + " is " + count + "; only " + capacity + " slots exist.");
+            }
+        }
+
+        internal static void CheckText(string value, int capacity, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length >= capacity)
+            {
+                throw new ArgumentException(
+                    "At most " + (capacity - 1) + " characters fit before the terminating null.", paramName);
+            }
+        }
+
+        // writes value and its null, then clears the rest so no older, longer text survives
+        internal static void WriteText(char* dest, int capacity, string value)
+        {
+            int i = 0;
+            for (; i < value.Length; i++)
+            {
+                dest[i] = value[i];
+            }
+            for (; i < capacity; i++)
+            {
+                dest[i] = '\0';
+            }
+        }
     }
 
     public struct ENM_IPADDRESS
@@ -110,13 +194,37 @@
         private ENM_AP m_ap;
     }
 
-    public struct ENM_WLAN_SETTING
-    {
+    public unsafe struct ENM_WLAN_SETTING
+    {
+        /// <summary>
+        /// Number of ap slots in use, at most MAX_AP. AddAP raises it together with filling the
+        /// next slot.
+        /// </summary>
         public int nAP;
         public ENM_AP_ARRAY ap;
         public bool bDHCP;
         public bool bAutoDNS;
         public ENM_TCPIP_SETTING TCPIPSetting;
+
+        /// <summary>
+        /// Fills the next free ap slot and raises nAP by one; returns the index filled. Throws
+        /// InvalidOperationException when nAP is below 0 or already MAX_AP, and ArgumentException
+        /// when ssid is null or longer than 32 characters; nothing is written in either case.
+        /// </summary>
+        public int AddAP(string ssid, bool open, bool manual)
+        {
+            int index = nAP;
+            ALRIRIO_ENM_PROFILE.CheckSlot(index, ALRIRIO_ENM_PROFILE.MAX_AP, nameof(nAP));
+            ALRIRIO_ENM_PROFILE.CheckText(ssid, ALRIRIO_ENM_PROFILE.MAX_SSID, nameof(ssid));
+            fixed (char* pSSID = ap[index].szSSID)
+            {
+                ALRIRIO_ENM_PROFILE.WriteText(pSSID, ALRIRIO_ENM_PROFILE.MAX_SSID, ssid);
+            }
+            ap[index].bOpen = open;
+            ap[index].bManual = manual;
+            nAP = index + 1;
+            return index;
+        }
     }
 
     public unsafe struct ENM_PPPOE_SETTING
